The idle-alert test writes its scratch states to Web_ALLGPS by building each IMEI from a loop index ("86000000000000" + (i + 2)). It also keeps two arrays, the test states and the original states, that only line up by position, and handles the sixth vehicle with separate one-off updates. To see which vehicle gets which state, and which state it gets back, a reader has to do arithmetic on the index. Each touched vehicle should be written out once: its IMEI, the state the poll sees, and the state it is restored to. The database writes and the assertions must stay exactly as they are.

The idle-alert test changes six rows of Web_ALLGPS. Five of them are written by a for loop over a `states` array. The IMEI comes from "86000000000000" + (i + 2), so index 0 gives 860000000000002 and index 4 gives 860000000000006. A comment above the loop exists only to explain that arithmetic. The sixth row, 860000000000001, gets its own Db.Exec call after the loop. The finally block repeats the pattern backwards: it restores 860000000000001 to "行駛" with a one-off call, then runs a second loop over an `original` array using the same index trick.

This is awkward for three reasons. First, the vehicle-to-state mapping is never written down. It only exists as the pairing of `states[i]`, `original[i]` and i + 2, so anyone checking that 860000000000003 goes from "超速" to "怠速3時10分" and back has to count positions in two arrays that sit twenty-three lines apart. Second, the two arrays must stay the same length and in the same order, and nothing ties them together. Third, the concatenation is fragile. If a tenth vehicle were ever added, "86000000000000" + 10 would give the sixteen-digit string 8600000000000010. That matches no row, and the update would silently do nothing. Counting the fourteen leading digits to see that, as the code stands, is error-prone.

The clearer idiom is a table of named tuples, one entry per vehicle, holding its IMEI, the state the poll should see, and the state to restore. The file already uses a named tuple in the polygon test and local functions in three of its tests, so this fits its style. Next to the table I want a small local function, SetState, that wraps the update statement. The same SQL text currently appears four times. SetState keeps the parameter order the statement expects: the state binds to @p0 and the IMEI to @p1.

I considered a Dictionary keyed by IMEI with a pair of values. A tuple array keeps the order in which the rows are written and needs no second lookup, so it reads more directly. I also considered keeping the two arrays and only replacing the concatenation with a list of IMEIs. That would leave three parallel sequences instead of two, which makes the positional pairing worse, not better.

The table has to be declared before the try, next to `var main = Session.Main();`, so the finally block can see it. The try block then sets ScratchPad as before and writes every row with a foreach over the table. The finally block writes each row's original state back with a second foreach, then clears msgIdle and polls again as it does now. The comment about the empty state and the bare 怠速 moves to the table rows it describes. The comment that explained the loop's IMEI range goes away, because the IMEIs are now written out in full.

Concretely, the second vehicle today is reached as i = 1, IMEI "86000000000000" + 3 = "860000000000003", state `states[1]` = "怠速3時10分", restored to `original[1]` = "超速". With the table it is the row ("860000000000003", "怠速3時10分", "超速"), read in one place. The first vehicle today is two literal calls, one setting "停" and one restoring "行駛". It becomes the row ("860000000000001", "停", "行駛") and goes through the same loops as the others.

The set of statements sent to the database is unchanged: the same six IMEIs get the same six test states, and then the same six originals. The only difference is that 860000000000001 is now written first during setup instead of last. The poll runs only after every row is written, so its input is the same. In the finally block the order was already 860000000000001 first, then the rest, and that stays. Nothing on the form side changes.

The assertions stay untouched. The alert grid must still list exactly ABC-1002 and ABC-1003, and the status bar must still read 怠速:4, 熄火:1 and 停車:0 out of six vehicles. Those checks now sit against a table that shows plainly which vehicle carries "怠速59分", the bare "怠速", the empty state and "停". That makes it easier to see why each count comes out as it does.

@@ -78,18 +78,28 @@
         public void IdleAlertParsesDaysHoursMinutesAgainstIdleNAndShortStatesPass()
         {
             var main = Session.Main();
+            // Each vehicle the test touches: its IMEI, the state the poll should read, and the
+            // state it is written back to afterwards.
+            var fleet = new (string imei, string test, string original)[]
+            {
+                ("860000000000001", "停", "行駛"),
+                ("860000000000002", "怠速1日2時5分", "怠速12分"),
+                ("860000000000003", "怠速3時10分", "超速"),
+                ("860000000000004", "怠速59分", "熄火"),
+                // An empty state (counted as engine-off) and a one-character one go through the poll too.
+                ("860000000000005", "怠速", "停車"),
+                ("860000000000006", "", "失聯"),
+            };
+            void SetState(string imei, string state) =>
+                Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", state, imei);
             try
             {
                 ScratchPad.msgIdle = true;
                 ScratchPad.IdleN = 60;
-                // An empty state (counted as engine-off) and a one-character one go through the poll too.
-                string[] states = { "怠速1日2時5分", "怠速3時10分", "怠速59分", "怠速", "" };
-                for (int i = 0; i < states.Length; i++)
+                foreach (var car in fleet)
                 {
-                    // This loop writes the states to IMEIs 860000000000002 to 860000000000006.
-                    Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", states[i], "86000000000000" + (i + 2));
+                    SetState(car.imei, car.test);
                 }
-                Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", "停", "860000000000001");
                 // selCarNum runs one poll on the UI thread, reading the new states and refreshing
                 // the alert list and status bar.
                 Ui.Run(() => main.selCarNum());
@@ -105,11 +115,9 @@
             }
             finally
             {
-                Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", "行駛", "860000000000001");
-                string[] original = { "怠速12分", "超速", "熄火", "停車", "失聯" };
-                for (int i = 0; i < original.Length; i++)
+                foreach (var car in fleet)
                 {
-                    Db.Exec("update Web_ALLGPS set CurrentState = @p0 where IMEI = @p1", original[i], "86000000000000" + (i + 2));
+                    SetState(car.imei, car.original);
                 }
                 ScratchPad.msgIdle = false;
                 // A second poll puts the main window back in step with the restored rows.
